A scene's camera picks its music from Application.loadedLevel, not from the scene being built. Building a scene before the engine's loaded index points at it gives that scene another scene's music. Build should choose the music of the index it is given.

Camera loads its clip as "music_" joined with Names[Application.loadedLevel]. The header comment turns this into a rule: a scene must be built only once that index names it. Build does receive the index it is building, but that index never reaches Camera. So the music is right only if the caller has already moved loadedLevel. Say loadedLevel is still 1 and someone calls Build(4). Today Map01 gets music_mainmenu. With the change it gets music_Map01.

Passing the index down as a parameter to Camera looks like the obvious fix. The map builders live in another part of this partial class, though, and probably call Camera() with no arguments, so changing its signature would break them. Instead I keep a static field holding the index under construction. Build sets it and clears it back to -1 in a finally block. Camera uses the field when it is not negative and falls back to Application.loadedLevel otherwise. Any Camera() call outside Build keeps its present behaviour, and every builder reached through Build gets the right music without being touched. The finally block matters because Build can throw. An index past 7, or the -1 that IndexOf returns for an unknown name, fails at Names[index] in the default case. Without the finally, the field would be left set for a later stray Camera() call.

The switch itself stays as it is. Boot, MainMenu, MapSelect and Comics run for 0 to 3, and 5 and 7 still pass true to Map. The existing comments about indices past 7 throwing remain accurate, and the exception type does not change. Host.Scene still reads loadedLevel, which is right, because that describes what the engine has loaded, not what is being built. The header comment stating the old rule becomes false, so I rewrite it.

A test should build index 4 while loadedLevel is something else and check that the camera's AudioSource asks for music_Map01. It should also check that Camera() called directly after Build still follows loadedLevel, which proves the field was reset. A third check should confirm that after Build(8) throws, a later direct Camera() call still uses loadedLevel.

@@ -3,8 +3,8 @@
  * MapSelect, Comics and Boot each start with Camera, then create GameObjects through the small
  * helpers below and wire them into the public fields of the scene's scripts. Windows the scripts
  * instantiate are made through Prefab, which parents them under one inactive holder kept in a
- * static field across scenes. Camera picks its music by Application.loadedLevel, so a scene must
- * be built only once that index names it.
+ * static field across scenes. Camera picks its music by the index Build was given, and only
+ * outside Build by Application.loadedLevel, so a scene may be built before that index names it.
  */
 using System;
 using UnityEngine;
@@ -30,19 +30,27 @@
     /// </summary>
     public static int IndexOf(string name) { return Array.IndexOf(Names, name); }
 
+    /// <summary>The index Build is building, or -1 outside Build, where Camera uses Application.loadedLevel.</summary>
+    static int building = -1;
+
     public static void Build(int index)
     {
         // Indices 5 and 7, the boss maps Map02 and Map04, pass true to Map; 4 and 6 take Map's
         // default; an index past 7 throws at Names[index].
-        switch (index)
+        building = index;
+        try
         {
-            case 0: Boot(); break;
-            case 1: MainMenu(); break;
-            case 2: MapSelect(); break;
-            case 3: Comics(); break;
-            case 5: case 7: Map(Names[index], true); break;
-            default: Map(Names[index]); break;
+            switch (index)
+            {
+                case 0: Boot(); break;
+                case 1: MainMenu(); break;
+                case 2: MapSelect(); break;
+                case 3: Comics(); break;
+                case 5: case 7: Map(Names[index], true); break;
+                default: Map(Names[index]); break;
+            }
         }
+        finally { building = -1; } // also when Names[index] throws
     }
 
     // Building blocks.
@@ -98,9 +106,11 @@
         cam.tag = "MainCamera";
         cam.transform.localPosition = new Vector3(0, 0, -10);
         Add<Camera>(cam);
-        // The clip name joins music_ and the scene's name, so loadedLevel 4 gives music_Map01; the
+        // The clip name joins music_ and the name of the scene being built, so Build(4) gives
+        // music_Map01 whatever loadedLevel is; outside Build, loadedLevel picks the name. The
         // as cast leaves clip null when nothing of that name loads as an AudioClip.
-        Add<AudioSource>(cam).clip = Resources.Load("music_" + Names[Application.loadedLevel]) as AudioClip;
+        int level = building >= 0 ? building : Application.loadedLevel;
+        Add<AudioSource>(cam).clip = Resources.Load("music_" + Names[level]) as AudioClip;
     }
 
     /// <summary>The screen tint: FADE IN BLACK ends covering the screen, FADE OUT BLACK clears it.</summary>
